Saving the RMUA settings throws away everything in the file after the encrypted company name. Zapisz rebuilds the file from exactly five slots, so any line at index 5 or later is lost on every save. This happens whether the object came from Load or was freshly created. The file then cannot carry extra settings without them vanishing the next time the configurator saves.

Lines after the company name should survive a load-and-save round trip and a save over an existing file. Callers should also be able to read those lines, and to replace or clear them deliberately.

Zapisz(string) first lets the base class write the file. It then reads that file back into a fixed array of five strings, `new string[5]`, and overwrites index 4 with the company name, encrypted unless it is already cipher text or empty. Finally it writes the array out with File.WriteAllLines. The comment above the array says it outright: indexes 0 to 3 come from the freshly written file, index 4 is replaced, and later lines are dropped. Load reads only up to index 4 and ignores anything after it. Nothing in the object can hold those lines, so every save cuts the file down to five lines.

There is a second part to the cause. Reading the file after base.Zapisz is too late to rescue anything. The base class probably writes only its own four lines and truncates the rest, so by the time Zapisz opens the file, the lines after index 4 may already be gone. Any lines worth keeping have to be taken from the file before the base write happens.

I want the object to carry those later lines, the way it already carries Firma. I will add a public field in the same style as Firma, a string array of the lines at index 5 and later. Load fills it from the file it reads, and Zapisz writes it back after the company name. A plain public field fits this class better than a property, because Firma is already a bare public field and callers set it with object initializers.

The default of that field matters, because the program also builds fresh objects and saves them over an existing file, as in `new owdrRMUA { ... }.Zapisz(file)`. If a fresh object simply wrote its empty list, it would keep wiping the later lines, and the feature would cover only the load-and-save path. So null means "keep whatever the target file already holds after index 4", and an empty array means "clear them". When the field is null, Zapisz reads the existing file before calling base.Zapisz and takes everything from index 5 on. It does this inside the same kind of swallowing try/catch already used for the post-write read, so a missing or unreadable file just yields no extra lines, as today. I considered always reading from the file and ignoring the object. That would give callers no way to clear or replace the lines, and Load would have nothing to report, so I prefer the field.

The array becomes `new string[5 + dalsze.Length]`. The copy loop from the freshly written file is bounded to the first five slots (`i < 5`) instead of the whole array. Index 4 is still overwritten after that, exactly as before. The later lines are placed from index 5 with Array.Copy just before that overwrite, and using System is already imported for that. The encryption branch, the empty-name branch and the oException wrapping stay untouched. The comment above the array has to be rewritten, because "any later lines are dropped" stops being true.

In Load, inside the existing try and after the Firma block, I copy `linijki` from index 5 onward into the new field when the file has more than five lines, and set it to an empty array otherwise. Using an empty array rather than null after a Load is deliberate. An object read from a file represents exactly that file, so saving it to a different path writes its own later lines and does not borrow the target file's. Any read failure here still ends up in the same "Błąd dekodowania" oException, because the code sits inside that try.

Take a file of seven lines: "srv", "baza", "user", "haslo", the cipher text of the company name, "x", "y". Today Load returns Firma decrypted and nothing else from the tail. A following Zapisz writes five lines, and "x" and "y" are gone. With the change, Load sets the new field to {"x", "y"}, and Zapisz writes seven lines with "x" at index 5 and "y" at index 6. A fresh `new owdrRMUA { Firma = "Nowa" }` saved over that same file keeps "x" and "y" too, because its field is null and the tail is read before the base write. A file of exactly five lines produces an empty array and is saved as five lines, as it is now.

Some edge cases. A caller may put null entries into the array. File.WriteAllLines writes null as an empty line, the same thing that already happens to any unfilled slot among the first five. If the base class ever wrote more than five lines itself, the copy loop now ignores them past index 4, just as the old five-slot array did. Existing callers need no changes. Tests that assert on Firma or the base fields get the same values. The only observable difference is that files with content after index 4 keep it, which is what the task asks for.

Tests should pin down several cases. Load followed by Zapisz keeps lines 5 and later, in order. A fresh object saved over a longer file keeps that file's tail. Setting the field to an empty array trims the file to five lines. A five-line file stays at five lines. Finally, the tail written after an encrypted name (FirmaHASH true) does not disturb the unchanged cipher text on index 4.

@@ -16,6 +16,12 @@
         public string Firma = "";
 
         /// <summary>
+        /// Lines stored in the file after the company name (index 5 and later). null means Zapisz
+        /// keeps whatever the file already holds there; an empty array clears them.
+        /// </summary>
+        public string[] DalszeLinijki = null;
+
+        /// <summary>
         /// true means Firma currently holds encrypted text rather than the plain name.
         /// </summary>
         private bool firmaHash = false;
@@ -52,11 +58,33 @@
 
         public void Zapisz(string nazwaPliku)
         {
+            // Lines after index 4 are taken before the base class writes the file, because the
+            // base write leaves only its own lines behind.
+            string[] dalsze = DalszeLinijki;
+            if (dalsze == null)
+            {
+                dalsze = new string[0];
+                try
+                {
+                    if (File.Exists(nazwaPliku))
+                    {
+                        string[] stare = File.ReadAllLines(nazwaPliku);
+                        if (stare.Length > 5)
+                        {
+                            dalsze = new string[stare.Length - 5];
+                            Array.Copy(stare, 5, dalsze, 0, dalsze.Length);
+                        }
+                    }
+                }
+                catch { }
+            }
+
             base.Zapisz(nazwaPliku);
 
-            // There are five slots. Indexes 0 to 3 are copied from the file the base class just
-            // wrote, index 4 is replaced, and any later lines are dropped.
-            string[] linijki = new string[5];
+            // There are five fixed slots followed by the later lines. Indexes 0 to 3 are copied
+            // from the file the base class just wrote, index 4 is replaced, and indexes 5 and
+            // later receive the kept or given lines.
+            string[] linijki = new string[5 + dalsze.Length];
 
             string[] linijkiPliku = new string[0];
 
@@ -69,10 +97,12 @@
             }
             catch { }
 
-            for (int i = 0; i < linijki.Length && i < linijkiPliku.Length; i++)
+            for (int i = 0; i < 5 && i < linijkiPliku.Length; i++)
             {
                 linijki[i] = linijkiPliku[i];
             }
+
+            Array.Copy(dalsze, 0, linijki, 5, dalsze.Length);
 
             try
             {
@@ -145,6 +175,18 @@
                             owdr.Firma = hs.Decrypt(linijki[4], "<passphrase>", "<salt>", 2, "<init-vector-16>", 256);
                         }
                     }
+
+                    // Lines after the company name are kept as read, so a later Zapisz writes
+                    // them back.
+                    if (linijki.Length > 5)
+                    {
+                        owdr.DalszeLinijki = new string[linijki.Length - 5];
+                        Array.Copy(linijki, 5, owdr.DalszeLinijki, 0, owdr.DalszeLinijki.Length);
+                    }
+                    else
+                    {
+                        owdr.DalszeLinijki = new string[0];
+                    }
                 }
                 catch (Exception ex)
                 {
